Issue dates in an installment schedule cannot be taken back. If a user empties a date cell in the schedule grid, saving the schedule fails as a whole instead of removing that date. A plan row whose first bill date is empty is skipped entirely, so a plan's schedule cannot be cleared at all. Lowering a scheme's number of installments, or getting fewer bills, leaves issue dates in the database that the grid no longer shows. An emptied date should remove the stored issue date, and dates beyond the scheme's current shape should go away.

There are two save paths. The scheme's own `SaveInstallmentScheme` writes the scheme row and its plans. The collection's `SaveInstallmentSchedule` writes the dates of each plan into InstallmentPlanBillSchedule. In that table a bill is stored as installment sequence 1, and further installments are stored as sequences 2 up to the count. The loop in `SaveInstallmentSchedule` shows this: each bill is saved with sequence 1, and the inner loop runs from 2 to gcNoOfInstallments.

Today the schedule loop only touches a row when gcBill1 is not DBNull. It then hands every cell to `SaveIssueDate`. That method starts with `Convert.ToDateTime(p_oIssueDate)` before it looks at anything else. When a cell is DBNull, the conversion throws InvalidCastException, because DBNull does not convert to DateTime. The catch turns this into the "Failed to save the installment schedule." result, and the transaction is never committed. So one empty cell anywhere in a row with a first bill date means none of the dates in any row are saved.

The gcBill1 gate has a second effect. If the user empties the first bill date of a plan that already has a schedule, the row is passed over silently. The stored dates, including the bill 1 date that was just cleared, stay as they were. There is no way to take a plan's schedule back from the grid.

The third gap is about the scheme's shape. The UPDATE branch of `SaveInstallmentScheme` writes the new NoOfInstallments and does nothing else. Suppose a scheme goes from 4 installments to 2. The rows with InstallmentSequence 3 and 4 stay in InstallmentPlanBillSchedule. The schedule screen builds its columns from the scheme's NoOfInstallments, so those dates are never shown again, never updated and never deleted. The same happens to bills beyond gcNoOfBills when the bill frequency changes.

The rule I want in `SaveIssueDate` is that an empty cell means "no date". If the cell has a schedule key above 0, the stored issue date is deleted. If it has no key, nothing is written. Only a cell that really holds a date reaches the conversion and the existing update or insert. I count null, DBNull and a blank string as empty, so a grid that hands back text does not crash the conversion either. A small private predicate keeps that test in one place. The key is now read before the date, because the empty branch needs it and must return before the conversion.

Once empty cells are harmless, the gcBill1 gate has no reason to exist. I drop it and instead skip only rows whose gcNoOfBills is not above 0, since such a row has no schedule columns to read. This changes one thing a caller can notice: a row with an empty first bill date but dates in other cells is now saved, where before it was ignored. That is the point of the change, because partial schedules become possible. A row with no dates and no keys still writes nothing, since every cell falls into the "empty, no key" case.

For dates beyond the grid's shape, I add one delete per plan row after its cells are saved. It removes that plan's schedule rows whose BillSequence exceeds gcNoOfBills or whose InstallmentSequence exceeds gcNoOfInstallments. I bound the installment count at no less than 1 with Math.Max. A row reporting 0 installments then still keeps its bill dates, which are sequence 1. Without that bound, the delete would wipe the whole schedule. The skip for rows without bills guards the other bound, so a row whose gcNoOfBills is 0 or missing never reaches a delete.

The scheme side needs the same cleanup, because the schedule screen may never be saved again after the scheme changes. In the UPDATE branch I delete the schedule rows of all the scheme's plans whose InstallmentSequence exceeds the new NoOfInstallments. I find those plans with a subselect on InstallmentPlan by InstallmentSchemeKey. It runs in the same connection and transaction as the update, so a failure rolls both back. I do this only when NoOfInstallments is above 0, so a scheme saved with an unset count does not lose its bill dates.

The bill count cannot be handled on the scheme side. The number of bills follows from BillFrequency through code that lives with the schedule applet, not in this class. So trimming by bill sequence stays in the schedule save, where gcNoOfBills is known.

I considered using `IsDirty("NoOfInstallments")` to delete only when the count actually changed. I rejected it. `m_oLoadedValues` reflects the scheme as last loaded, saved or cleared. A scheme whose key was set by hand without loading would compare against the cleared values and give an answer that means little. The delete is idempotent and harmless when nothing lies beyond the count, so running it on every UPDATE is simpler and always right.

Two worked examples show the difference. First, a plan row has gcNoOfBills 2 and gcNoOfInstallments 3. gcBill1 is a date with gcBillIssuedateKey1 = 10, and gcInstallment12 was just emptied while gcInstallmentIssuedateKey12 = 11. Today the conversion throws, and the save returns the failure result with nothing committed. With the change, schedule row 10 is updated and row 11 is deleted. The remaining cells are saved or skipped, and any stored rows with BillSequence above 2 or InstallmentSequence above 3 for that plan are removed. Second, a scheme is updated from NoOfInstallments 4 to 2. Today sequences 3 and 4 stay stored for every plan. Afterwards they are deleted in the same transaction as the scheme update, and sequences 1 and 2 stay.

Plan deletion in `SaveInstallmentScheme` runs after the new delete inside the same transaction. The order does not matter, because the new statement only removes schedule rows. If the database cascades plan deletes to schedules, nothing conflicts. Positional parameters follow the file's convention: @p0 and @p1 map to the arguments in order, just as the existing UPDATE statements use @p0 for the key they pass first.

The doc comments must match. The scheme's `SaveInstallmentScheme` summary now says an UPDATE drops issue dates beyond NoOfInstallments. The `SaveInstallmentSchedule` summary no longer talks about rows "whose gcBill1 is set". It states the empty-date rule and the trimming by the row's counts.

A test should pin down several cases. An emptied cell with a key deletes exactly that schedule row. An emptied cell without a key writes nothing and does not fail the save. A row whose gcBill1 is emptied has its bill 1 date removed. Rows beyond gcNoOfBills or gcNoOfInstallments are deleted for the plan of that row only. A row with gcNoOfInstallments 0 keeps its bill dates. Lowering a scheme's NoOfInstallments from 4 to 2 leaves sequences 1 and 2 and removes 3 and 4 for every plan of that scheme but for no other scheme's plans.

@@ -168,6 +168,7 @@
 		/// <summary>
 		/// Saves the scheme ("INSERT" under InstallmentGroup, setting its key, or "UPDATE"), then each row of the plans
 		/// table by its gcMode: "ADD" inserts the plan, "Update" updates it, "Delete" deletes it, "None" leaves it.
+		/// An "UPDATE" also deletes the issue dates of the scheme's plans whose installment sequence lies beyond NoOfInstallments.
 		/// All in one transaction.
 		/// </summary>
 		public Result SaveInstallmentScheme(string p_sMode, DataTable p_dtInstallmentPlans)
@@ -193,6 +194,15 @@
 													 "UPDATE InstallmentScheme SET SchemeCode = @p1, Description = @p2, BillFrequency = @p3, NoOfInstallments = @p4 " +
 													 "WHERE InstallmentSchemeKey = @p0",
 													 l_iInstallmentSchemeKey, SchemeCode, Description, BillFrequency, NoOfInstallments);
+
+						// Installments beyond the new count have no column in the schedule any more: their issue dates go.
+						if (NoOfInstallments > NullDefault.IntDefault)
+						{
+							InstallmentsDatabase.Execute(l_oConnection,
+														 "DELETE FROM InstallmentPlanBillSchedule WHERE InstallmentSequence > @p1 AND InstallmentPlanKey IN " +
+														 "(SELECT InstallmentPlanKey FROM InstallmentPlan WHERE InstallmentSchemeKey = @p0)",
+														 l_iInstallmentSchemeKey, NoOfInstallments);
+						}
 					}
 
 					if (p_dtInstallmentPlans != null)
@@ -369,9 +379,10 @@
 		}
 
 		/// <summary>
-		/// Saves the issue dates of every schedule row whose gcBill1 is set: bill i under gcBillIssuedateKey{i},
-		/// installment j (from 2) of bill i under gcInstallmentIssuedateKey{i}{j}; a key above 0 is updated, an empty one inserted.
-		/// All in one transaction.
+		/// Saves the issue dates of every schedule row that has bills (gcNoOfBills above 0): bill i under gcBillIssuedateKey{i},
+		/// installment j (from 2) of bill i under gcInstallmentIssuedateKey{i}{j}. A date with a key above 0 is updated, a date
+		/// without one inserted; an empty date with a key deletes that issue date, an empty date without a key is left out.
+		/// Issue dates of the plan beyond the row's gcNoOfBills and gcNoOfInstallments are deleted. All in one transaction.
 		/// </summary>
 		public Result SaveInstallmentSchedule(DataTable p_dtInstallmentSchedule)
 		{
@@ -384,23 +395,30 @@
 				{
 					foreach (DataRow l_drSchedule in p_dtInstallmentSchedule.Rows)
 					{
-						if (l_drSchedule["gcBill1"] != DBNull.Value)
+						int l_iInstallmentPlanKey = Converter.CastToInt(l_drSchedule["gcPlanKey"]);
+						int l_iNoOfBills = Converter.CastToInt(l_drSchedule["gcNoOfBills"]);
+						int l_iNoOfInstallments = Converter.CastToInt(l_drSchedule["gcNoOfInstallments"]);
+
+						// A row without bills has no schedule columns: it is left as it is.
+						if (l_iNoOfBills <= NullDefault.IntDefault)
 						{
-							int l_iInstallmentPlanKey = Converter.CastToInt(l_drSchedule["gcPlanKey"]);
-
-							for (int l_iBill = 1; l_iBill <= Converter.CastToInt(l_drSchedule["gcNoOfBills"]); l_iBill++)
+							continue;
+						}
+
+						for (int l_iBill = 1; l_iBill <= l_iNoOfBills; l_iBill++)
+						{
+							SaveIssueDate(l_oConnection, l_iInstallmentPlanKey, l_iBill, 1,
+										  l_drSchedule["gcBill" + l_iBill], l_drSchedule["gcBillIssuedateKey" + l_iBill]);
+
+							for (int l_iInstallment = 2; l_iInstallment <= l_iNoOfInstallments; l_iInstallment++)
 							{
-								SaveIssueDate(l_oConnection, l_iInstallmentPlanKey, l_iBill, 1,
-											  l_drSchedule["gcBill" + l_iBill], l_drSchedule["gcBillIssuedateKey" + l_iBill]);
-
-								for (int l_iInstallment = 2; l_iInstallment <= Converter.CastToInt(l_drSchedule["gcNoOfInstallments"]); l_iInstallment++)
-								{
-									SaveIssueDate(l_oConnection, l_iInstallmentPlanKey, l_iBill, l_iInstallment,
-												  l_drSchedule["gcInstallment" + l_iBill + l_iInstallment],
-												  l_drSchedule["gcInstallmentIssuedateKey" + l_iBill + l_iInstallment]);
-								}
+								SaveIssueDate(l_oConnection, l_iInstallmentPlanKey, l_iBill, l_iInstallment,
+											  l_drSchedule["gcInstallment" + l_iBill + l_iInstallment],
+											  l_drSchedule["gcInstallmentIssuedateKey" + l_iBill + l_iInstallment]);
 							}
 						}
+
+						DeleteIssueDatesBeyond(l_oConnection, l_iInstallmentPlanKey, l_iNoOfBills, l_iNoOfInstallments);
 					}
 
 					l_oTransaction.Commit();
@@ -429,8 +447,20 @@
 		private static void SaveIssueDate(SqliteConnection p_oConnection, int p_iInstallmentPlanKey, int p_iBillSequence, int p_iInstallmentSequence,
 										  object p_oIssueDate, object p_oScheduleKey)
 		{
+			int l_iScheduleKey = Converter.CastToInt(p_oScheduleKey);
+
+			if (IsEmptyDate(p_oIssueDate))
+			{
+				// A cleared date removes the issue date it had; a date never given is left out.
+				if (l_iScheduleKey > NullDefault.IntDefault)
+				{
+					InstallmentsDatabase.Execute(p_oConnection, "DELETE FROM InstallmentPlanBillSchedule WHERE InstallmentPlanBillScheduleKey = @p0",
+												 l_iScheduleKey);
+				}
+				return;
+			}
+
 			string l_sIssueDate = InstallmentsDatabase.ToDateText(Convert.ToDateTime(p_oIssueDate));
-			int l_iScheduleKey = Converter.CastToInt(p_oScheduleKey);
 
 			if (l_iScheduleKey > NullDefault.IntDefault)
 			{
@@ -447,6 +477,19 @@
 											 p_iInstallmentPlanKey, p_iBillSequence, p_iInstallmentSequence, l_sIssueDate);
 			}
 		}
+
+		private static void DeleteIssueDatesBeyond(SqliteConnection p_oConnection, int p_iInstallmentPlanKey, int p_iNoOfBills, int p_iNoOfInstallments)
+		{
+			// The bill itself is installment 1, so that sequence always stays.
+			InstallmentsDatabase.Execute(p_oConnection,
+										 "DELETE FROM InstallmentPlanBillSchedule WHERE InstallmentPlanKey = @p0 AND (BillSequence > @p1 OR InstallmentSequence > @p2)",
+										 p_iInstallmentPlanKey, p_iNoOfBills, Math.Max(p_iNoOfInstallments, 1));
+		}
+
+		private static bool IsEmptyDate(object p_oIssueDate)
+		{
+			return p_oIssueDate == null || p_oIssueDate == DBNull.Value || string.IsNullOrWhiteSpace(Converter.CastToString(p_oIssueDate));
+		}
 		#endregion
 	}
 }
